The contract a CAD host implements puts reading the layout, asset instances, layers, floors, whole-document updates, instance properties and sync progress into one flat interface. Code that only adds layers must still depend on all of it, and a stand-in written for such code has to supply every unrelated member.

Let callers depend on just the subject they work with: layout reading, asset instances, layers, floors, document updates or instance properties. Hosts should still implement the one existing interface, and code that holds it should compile and behave as before, with all signatures and defaults unchanged.

IFactoryModelUtility is a single flat interface today. Its summary already lists several subjects in one breath: asset instances and their properties, layers, floors, and the whole document from a model. The members follow one another without any boundary between subjects, so UpdateAssetInstances is followed directly by AddLayers, and DeleteLayers by InferConnections and then AddFloors. The type system has no way to say "I only need layers"; a parameter is either the whole contract or plain object.

The cost falls on callers and on anyone who writes a substitute host. The asset chain code on the Inventor side calls factoryDataModelHandler.AddLayers(doc, assetChainPols.Layers), which is a pure layer operation, yet the only contract that offers AddLayers also promises schema checks, floor updates and property deletion. A reader of such a caller cannot tell from its dependencies what it may do to the document.

A concrete case shows the difference. Suppose I write a small fake class with just AddLayers, UpdateLayers and DeleteLayers and declare it as IFactoryModelUtility. Under the present lines the compiler rejects it, because InferConnections, AddFloors, NeedToUpdateFromDataModel and the rest have no implementation. Under the new lines the same class, declared as IFactoryLayerUtility, compiles with exactly those three methods, and a caller whose parameter is IFactoryLayerUtility accepts both the fake and a real host.

I divide the contract by subject and let IFactoryModelUtility inherit the parts. The layout reader holds GetFactoryModelFromCADLayout and EnsureLayoutDocumentFactoryDataModelSchemaIsUpToDate; asset instances, layers, floors and instance properties each get their own interface; the document updater holds the operations on a whole document. The progress event stays declared on IFactoryModelUtility itself, since progress belongs to a sync run as a whole and not to any one subject. That gives the combined interface a body of its own, and hosts keep a single name to implement.

InferConnections is the one member whose position does not suit its subject. It sits between DeleteLayers and AddFloors, but it takes only targetDocumentEntity and concerns neither a layer nor a floor list. I place it with NeedToUpdateFromDataModel, UpdateFromDataModel and UpdateNonFactoryModel, which also act on a document as a whole. UpdateAssetInstanceLayer, despite its name, takes a FactoryAssetInstanceModel, so it belongs with the instances and not with the layer lists.

There are other routes. Making the interface partial would only split the text, and callers would still depend on everything. Giving members default bodies would let fakes omit them, but it needs a runtime that supports default interface members, which a desktop host using System.Windows.Media.Media3D may well not have, and it would turn a forgotten host method into a runtime surprise. An abstract base class with empty methods has the same flaw and also takes up the host's only base class slot. Inheritance between interfaces needs nothing beyond the language features already in use.

Source compatibility is the main thing to protect. InventorFactoryDataModelUtility declares IFactoryModelUtility and implements its members as ordinary public methods, and the AutoCAD utility's methods are public in the same way. Public methods satisfy inherited interface members just as they satisfy direct ones, so those classes need no change. A call such as AddLayers on a variable of type IFactoryModelUtility resolves through the inherited interface, and since no member name is declared in two of the parts, no call becomes ambiguous.

Optional arguments deserve a look, because C# takes them from the static type of the receiver. The signature of GetFactoryModelFromCADLayout keeps DomainType.Layout as its default, so a call through IFactoryModelUtility without domainTypes still asks for Layout, and a call through the new reader does too. The AutoCAD class declares DomainType.DomainFactory on its own method, so a call through the concrete class gives a different value. That difference exists today, and I leave it alone. The optional progressTicker on the instance methods likewise keeps its null default.

Two kinds of code could notice the split. An explicit implementation written as IFactoryModelUtility.AddLayers would no longer compile, because the member is now declared on IFactoryLayerUtility; the host methods I know of are public, but a search for explicit ones still has to be done. Reflection changes as well: typeof(IFactoryModelUtility).GetMethod("AddLayers") finds the method today and returns null afterwards, since reflection on an interface leaves out inherited members. I expect nobody does this, but it is worth the same search. I would also rebuild all dependent assemblies together and not mix old binaries with the new contract.

The comments have to follow. The text at the top of the file still describes the data flow correctly, but it should say that the contract is divided by subject and that a host implements only the combined interface. The long summary moves with IFactoryModelUtility, and each part gets a short summary of its own. The new names must also not collide with existing types in Autodesk.Factory.Core.Data.Interfaces, which is a quick check to make before building.

Most of the proof is the compiler's: both host projects and the asset chain code should build with no change. A small test can pin the rest by asserting that IFactoryModelUtility is assignable to each of the six parts, so that nobody later drops one from the inheritance list unnoticed. A second can pass a three-method layer fake to a helper typed as IFactoryLayerUtility and check that the list given to AddLayers arrives intact. Moving individual callers to the narrower types can follow one at a time, since nothing forces them to change now.

@@ -4,6 +4,8 @@
  * returns a FactoryModel or asset instance models, and writing takes lists of instance, layer or
  * floor models and mostly returns model lists. Progress is reported through an optional Action
  * ticker on the bulk instance methods or through the SyncProgressArgs event.
+ * The contract is divided by subject into smaller interfaces for callers that need only one of
+ * them. IFactoryModelUtility inherits them all, and it is the one interface a host implements.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,10 @@
 namespace Autodesk.Factory.Core.Data.Interfaces
 {
     /// <summary>
-    /// What a CAD host (AutoCAD, Inventor) offers to read its layout document as a FactoryModel and
-    /// to change the document from the model: asset instances and their properties, layers,
-    /// floors, and the whole document from a model.
+    /// Reads the layout document of a CAD host as a FactoryModel and makes sure that the data
+    /// model schema in the document is up to date.
     /// </summary>
-    public interface IFactoryModelUtility
+    public interface IFactoryLayoutReader
     {
         /// <summary>
         /// When domainTypes is omitted, only DomainType.Layout is asked for; callers then read the
@@ -28,7 +29,14 @@
         FactoryModel GetFactoryModelFromCADLayout(object entity, DomainType domainTypes = DomainType.Layout);
 
         bool EnsureLayoutDocumentFactoryDataModelSchemaIsUpToDate(object entity);
+    }
 
+    /// <summary>
+    /// Reads and changes the asset instances of a document. Their properties are handled by
+    /// IFactoryAssetInstancePropertyUtility.
+    /// </summary>
+    public interface IFactoryAssetInstanceUtility
+    {
         FactoryAssetInstanceModel UpgradeNativeObjectToFactoryInstance(object nativeCADInstanceEntity, string familyId);
 
         bool UpdateAssetInstanceToLatestVersion(FactoryAssetInstanceModel assetInstance);
@@ -50,18 +58,38 @@
         IList<FactoryAssetInstanceModel> CopyAssetInstances(object sourceDocumentEntity, object targetDocumentEntity, Matrix3D transform);
 
         IList<FactoryAssetInstanceModel> UpdateAssetInstances(object targetDocumentEntity, IList<FactoryAssetInstanceModel> sourceInstances, IList<FactoryAssetInstanceModel> targetInstances, Action progressTicker = null);
+    }
 
+    /// <summary>
+    /// Changes the layers of a document. Moving a single instance to its layer is done with
+    /// IFactoryAssetInstanceUtility.UpdateAssetInstanceLayer.
+    /// </summary>
+    public interface IFactoryLayerUtility
+    {
         IList<FactoryLayerModel> AddLayers(object targetDocumentEntity, IList<FactoryLayerModel> layers);
 
         IList<FactoryLayerModel> UpdateLayers(object targetDocumentEntity, IList<FactoryLayerModel> sourceLayers, IList<FactoryLayerModel> targetLayers);
 
         void DeleteLayers(object targetDocumentEntity, IList<FactoryLayerModel> layers);
+    }
 
-        void InferConnections(object targetDocumentEntity);
-
+    /// <summary>
+    /// Adds floors to a document and updates the floors that it has.
+    /// </summary>
+    public interface IFactoryFloorUtility
+    {
         IList<FactoryFloor> AddFloors(object targetDocumentEntity, IList<FactoryFloor> sourceFloors);
 
         IList<FactoryFloor> UpdateFloors(object targetDocumentEntity, IList<FactoryFloor> sourceFloors, IList<FactoryFloor> targetFloors);
+    }
+
+    /// <summary>
+    /// Changes a document as a whole, where the other interfaces take lists of instances, layers
+    /// or floors.
+    /// </summary>
+    public interface IFactoryDocumentUpdater
+    {
+        void InferConnections(object targetDocumentEntity);
 
         /// <summary>
         /// Returns a bool, so a caller can test the same document and model here before calling
@@ -72,7 +100,13 @@
         void UpdateFromDataModel(object documentEntity, FactoryModel factoryModel);
 
         void UpdateNonFactoryModel(object documentEntity, string filePath);
+    }
 
+    /// <summary>
+    /// Changes the grouped properties of a single native asset instance.
+    /// </summary>
+    public interface IFactoryAssetInstancePropertyUtility
+    {
         /// <summary>
         /// Property values are kept in the invariant culture, so a value typed in the current
         /// culture goes through Property.ConvertToInvariantCultureRepresentation before it is
@@ -89,7 +123,21 @@
         bool UpdateAssetInstanceProperties(object nativeCADInstanceEntity, Dictionary<string, List<Property>> groupsAndProperties);
 
         bool DeleteAssetInstanceProperty(object nativeCADInstanceEntity, string groupName, string propertyName);
+    }
 
+    /// <summary>
+    /// What a CAD host (AutoCAD, Inventor) offers to read its layout document as a FactoryModel and
+    /// to change the document from the model: asset instances and their properties, layers,
+    /// floors, and the whole document from a model. It adds the progress reporting of a sync.
+    /// </summary>
+    public interface IFactoryModelUtility :
+        IFactoryLayoutReader,
+        IFactoryAssetInstanceUtility,
+        IFactoryLayerUtility,
+        IFactoryFloorUtility,
+        IFactoryDocumentUpdater,
+        IFactoryAssetInstancePropertyUtility
+    {
         event EventHandler<SyncProgressArgs> OnSyncProgressChanged;
 
         /// <summary>
